While a registration is being sent, the wait dialog shows only a moving bar, which looks the same after three seconds as after three minutes. The user has no way to judge whether it is worth waiting longer or time to press Cancel.

Show in the dialog how long the current wait has lasted, in minutes and seconds, kept up to date while the dialog is on screen. The count should begin at zero each time the dialog appears, and nothing should keep running once it is gone. Cancel and the code that opens the dialog should carry on as they do now.

The dialog has three controls today: a message label, a progress bar and a Cancel button. The bar's style is Marquee, so it shows that something is happening but carries no amount at all. With ControlBox set to false, and with Cancel described in the header comment as the only way out, the one decision the user has is whether to keep waiting. Nothing on the form helps with that decision.

A real percentage would be the best help, but the dialog has no source for one. It knows nothing of how far the submission has got, and the marquee style is an honest admission of that. What the form can know by itself is how long it has been on screen. That is enough to tell a normal short wait from one that has gone wrong, and it needs nothing from any caller. The view model creates the dialog with the parameterless constructor and subscribes to RegistrationCancelButton. Both stay exactly as they are, so it gets the new line of text without any work on its side.

I want the time to come from a Stopwatch and not from counting ticks. A Windows Forms timer ticks through the message queue, so ticks arrive late or get merged when the UI thread is busy, and a counter raised by one per tick would slowly fall behind. If each tick only reads the stopwatch, a late tick delays the display for a moment and the next one puts it right. A stopwatch also ignores changes to the system clock, which subtracting two DateTime values would not. For the timer itself I take the Windows Forms one because it fires on the UI thread, where the label may be touched safely.

The interval needs some thought. At exactly 1000 milliseconds, small delays add up until two ticks straddle a whole second and the display jumps, say, from 0:14 to 0:16. With 500 milliseconds each second is normally caught by at least one tick, and the cost of setting a short label text twice a second is negligible.

The next question is when to start and stop. Starting in the constructor would count time before the user sees anything, because a caller can build the dialog and show it later. Load is not right either, since a form instance that is hidden and shown again does not necessarily load again. OnVisibleChanged covers both directions: when the form becomes visible I reset and start the stopwatch, write the label at once so that it never appears blank, and start the timer; when it becomes invisible I stop both. A modal dialog is only hidden when it closes, so this also covers a caller that uses ShowDialog and keeps the instance. I call the base method first so that existing VisibleChanged subscribers run before I read Visible.

Hiding is not the only way a form ends. A modeless form is disposed when it is closed, and a timer that belongs to no container is not cleaned up by the form. I therefore override Dispose and release the timer there when disposing is true, before the base call. Should a visibility change still arrive during the base disposal, stopping an already stopped timer does nothing, so the order is safe.

For the text I use total minutes and two-digit seconds. Today a wait of 7 seconds and one of 65 seconds look identical, a moving bar and nothing else. With the new label the first reads "Elapsed time: 0:07" and the second "Elapsed time: 1:05". Taking TotalMinutes cut to an integer, and not the Minutes property, matters for very long waits: 3725 seconds gives 62:05, where Minutes would wrap round and show 2:05.

On layout, the progress bar starts at 48 and is 16 high, so it ends at 64. The label goes at 12, 80, in line with the bar's left edge, and is 215 wide, which ends it at 227. That should leave it beside the Cancel button without growing the window, though the clearance is worth a look on a running dialog, also with larger fonts. A label takes no focus, so the keyboard behaviour of Cancel and Escape is untouched. The header comment should mention the elapsed time too.

A test can show the dialog, check that the label reads 0:00 straight away, pump messages for a little over a second and check that it has moved on. Hiding the form and showing it again should bring back 0:00, which pins down the reset. It is also worth checking that clicking Cancel still raises RegistrationCancelButton once per click, and that after disposal the label text no longer changes.

@@ -1,8 +1,10 @@
 /*
  * A small fixed dialog with a marquee bar and no control box, so Cancel is its only way out.
  * Escape, through CancelButton, also clicks that button.
+ * The time since the dialog appeared is shown, as the marquee bar says nothing about it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Intuit.Dalvevik.Wte.UseCase.HomeBase.WinForm
@@ -16,6 +18,9 @@
         private Label messageLabel;
         private ProgressBar waitProgressBar;
         private Button cancelButton;
+        private Label elapsedLabel;
+        private Timer elapsedTimer;
+        private Stopwatch elapsedStopwatch;
 
         /// <summary>
         /// Raised when the user clicks Cancel.
@@ -32,6 +37,9 @@
             this.messageLabel = new Label();
             this.waitProgressBar = new ProgressBar();
             this.cancelButton = new Button();
+            this.elapsedLabel = new Label();
+            this.elapsedTimer = new Timer();
+            this.elapsedStopwatch = new Stopwatch();
             this.SuspendLayout();
             // 
             // messageLabel
@@ -47,6 +55,17 @@
             this.waitProgressBar.Name = "waitProgressBar";
             this.waitProgressBar.Size = new System.Drawing.Size(296, 16);
             this.waitProgressBar.Style = ProgressBarStyle.Marquee;
+            // 
+            // elapsedLabel
+            // 
+            this.elapsedLabel.Location = new System.Drawing.Point(12, 80);
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.Size = new System.Drawing.Size(215, 16);
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new EventHandler(this.elapsedTimer_Tick);
             // 
             // cancelButton
             // 
@@ -64,6 +83,7 @@
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.waitProgressBar);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.elapsedLabel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "RegistrationWaitDialog";
             this.ShowInTaskbar = false;
@@ -71,6 +91,45 @@
             this.Text = "Registration";
             this.TopMost = true;
             this.ResumeLayout(false);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                // Each time the dialog appears, the count begins at zero again.
+                this.elapsedStopwatch.Reset();
+                this.elapsedStopwatch.Start();
+                UpdateElapsedLabel();
+                this.elapsedTimer.Start();
+            }
+            else
+            {
+                this.elapsedTimer.Stop();
+                this.elapsedStopwatch.Stop();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.elapsedTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsedLabel();
+        }
+
+        private void UpdateElapsedLabel()
+        {
+            TimeSpan elapsed = this.elapsedStopwatch.Elapsed;
+            this.elapsedLabel.Text = String.Format("Elapsed time: {0}:{1:00}",
+                (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
